The helpers can only produce SHA3 digests at 512 bits, and nothing checks whether a string has the shape of such a digest. Some services expect a shorter SHA3 width, and code that keeps or receives digests has no quick way to tell a well-formed one from a truncated or upper-case copy. Add SHA3 hashing at the other standard widths (224, 256, 384, 512), with the same ASCII input and lowercase hex output, and a check that a string looks like a digest of a given width. The existing SHA3-512 results must stay byte-for-byte identical.

Today the SHA3 support is a single method, EncriptarSHA3_512. It builds a Sha3Digest with the width fixed at 512. It feeds it the ASCII bytes of the string, calls DoFinal into a buffer sized by GetDigestSize, and formats that buffer through BitConverter with the dashes removed and the case lowered. Nothing in that pipeline depends on 512 except the constructor argument and the comment that counts 64 bytes and 128 characters. So supporting other widths means lifting that number out into a parameter rather than writing a second pipeline.

I want a general EncriptarSHA3(str, bits) that holds the existing body. EncriptarSHA3_512 shrinks to a call with 512. The login screen hashes the password through EncriptarSHA3_512, and a test pins its output for "abc". That name has to stay, and its result must not move by a single character. Because the delegating call runs exactly the same steps with the same width, the digest for "abc" at 512 is still 128 lowercase hex characters, identical to today. I deliberately leave the encoding and the hex formatting alone. The server probably compares stored values produced this way, so switching to UTF-8 or a different hex style would break that.

I could simply pass any integer through to Sha3Digest. The library probably rejects widths it does not know with its own exception, but that puts the rule about which widths are valid inside a third-party constructor. The new shape check also needs that rule. So I keep one private array, TamanosSHA3, holding 224, 256, 384 and 512. EncriptarSHA3 refuses anything else with an ArgumentOutOfRangeException naming the bits parameter, before a digest is built. That gives callers one predictable exception type and keeps the hashing and the validation agreeing on the same list. A null string still fails inside Encoding.ASCII.GetBytes, as it does today.

The second half is ValidarHashSHA3(hash, bits). It sits next to ValidarCorreo because it is the same kind of helper: it checks the shape of text, not its meaning. It returns true only when hash is not null, the width is in TamanosSHA3, the length is exactly bits / 4, and every character is 0–9 or a–f. Upper-case hex is rejected on purpose, because EncriptarSHA3 never produces it. A stored value in upper case almost certainly came from somewhere else. Unlike ValidarCorreo, which throws NullReferenceException on null (and a test expects that), the new method answers false for null. It is a yes/no question about a value that may simply be absent. That is its own contract and does not touch the e-mail check.

Some concrete values. EncriptarSHA3("abc", 512) and EncriptarSHA3_512("abc") give the same 128-character string, which is also what the current code gives. EncriptarSHA3("abc", 256) gives 64 lowercase hex characters, where today there is no way to ask for it. EncriptarSHA3("abc", 100) throws ArgumentOutOfRangeException. ValidarHashSHA3 on the 512 result with bits 512 is true. The same string with bits 256 is false on length, and an upper-cased copy is false on the character test.

Contains and All come from System.Linq, which the file already imports, so no new using is needed. The array is static readonly and initialised with the type, so it is ready before either method runs. The field's position in the class does not matter.

Two comments have to follow the change. The file header says "Both hash methods read the input as ASCII". With a third method that is no longer accurate, so it becomes a statement about every hash method, and it mentions the SHA3 widths and the digest-shape check. The comment above the BitConverter line speaks of 64 bytes and 128 characters. That now holds only for 512, so it should describe two characters per byte, bits / 4 in total, and keep 128 only as the 512 example.

Tests should pin that EncriptarSHA3_512("abc") equals EncriptarSHA3("abc", 512). They should check that the output length is bits / 4 for each of the four widths and that an unsupported width throws ArgumentOutOfRangeException. For the check, they should cover true on a freshly produced digest and false for null, a wrong length, an unsupported width and upper-case hex.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for checking text and e-mail shapes and for hashing strings, plus a class holding
- * the base service URLs that view models append method names to. Both hash methods read the input
- * as ASCII and return lowercase hex, with no state kept between calls.
+ * Static helpers for checking text, e-mail and SHA3 digest shapes and for hashing strings, plus a
+ * class holding the base service URLs that view models append method names to. Every hash method
+ * reads the input as ASCII and returns lowercase hex (SHA3 at 224, 256, 384 or 512 bits), with no
+ * state kept between calls.
  */
 using System;
 using System.Text;
@@ -29,6 +30,16 @@
             return Regex.IsMatch(correo.Trim(), patronCorreo) && Regex.Replace(correo.Trim(), patronCorreo, string.Empty).Length == 0;
         }
 
+        /// <summary>
+        /// True when hash has the shape EncriptarSHA3 gives for that width: bits / 4 characters,
+        /// all lowercase hex. Null, or a width other than 224, 256, 384 or 512, gives false.
+        /// </summary>
+        public static bool ValidarHashSHA3(string hash, int bits)
+        {
+            return hash != null && TamanosSHA3.Contains(bits) && hash.Length == bits / 4
+                && hash.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+        }
+
         public static string MD5Hash(string texto)
         {
             MD5CryptoServiceProvider crypt = new MD5CryptoServiceProvider();
@@ -47,7 +58,18 @@
 
         public static string EncriptarSHA3_512(string str)
         {
-            Sha3Digest digest = new Sha3Digest(512);
+            return EncriptarSHA3(str, 512);
+        }
+
+        // Output widths, in bits, that the SHA3 family defines.
+        private static readonly int[] TamanosSHA3 = { 224, 256, 384, 512 };
+
+        public static string EncriptarSHA3(string str, int bits)
+        {
+            if (!TamanosSHA3.Contains(bits))
+                throw new ArgumentOutOfRangeException(nameof(bits), "SHA3 supports only 224, 256, 384 or 512 bits.");
+
+            Sha3Digest digest = new Sha3Digest(bits);
 
             byte[] bytes = Encoding.ASCII.GetBytes(str);
             digest.BlockUpdate(bytes, 0, bytes.Length);
@@ -55,8 +77,8 @@
             byte[] result = new byte[digest.GetDigestSize()];
             digest.DoFinal(result, 0);
 
-            // BitConverter writes the 64 bytes as "AB-CD-..."; dropping the dashes and lowering
-            // the case gives 128 hex characters.
+            // BitConverter writes the bytes as "AB-CD-..."; dropping the dashes and lowering
+            // the case gives two hex characters per byte, bits / 4 in all (128 for 512).
             return BitConverter.ToString(result).Replace("-", "").ToLowerInvariant();
         }
     }
